WhereBuilder cannot express conditions that need more than a flat chain of single comparisons. A collection passed with IN or NOT IN comes out as its type name instead of its values, and there is no way to bracket an OR inside an AND. Joins are also unreliable: a clause with an empty name or value loses its AND or OR, and a joined clause added to an empty builder starts with a stray one. I want value lists, including several symbol ids with one duration, bracketed groups and correctly placed joins, so callers stop assembling such SQL by hand.

The builder keeps a list of text fragments, and each fragment is finished when it is added. That works for a single comparison such as a symbol id with an equals sign, but three kinds of ordinary condition fail: matching one of several values, bracketing alternatives, and joining a clause whose value happens to be empty. All three come down to how ToWhereList composes its text, so I treat them as one piece of work.

Lists first. At the end of ToWhereList the value goes through string.Format with the pattern for field, operator and value. A collection is neither null, nor a string, nor a date, so nothing converts it and string.Format falls back on its ToString. With "SymbolId", a long array holding 7 and 9, and "IN", the present result is "[SymbolId] IN System.Int64[]". The caller cannot pass "(7, 9)" as a string instead, because a string value is wrapped in single quotes.

The join problem sits in the same method. The two early exits, for an empty field name and for an empty value, add their text without looking at fieldJoin at all. Take a builder holding "[SymbolId] = 7" and add Duration with AND, a null value and "=". The new fragment is "[Duration] IS NOT NULL" and the combined text becomes "[SymbolId] = 7[Duration] IS NOT NULL", which is not valid SQL. With joins handled properly it reads "[SymbolId] = 7 AND [Duration] IS NOT NULL".

The reverse happens on an empty builder. The last branch writes the join whenever it is given, so an AddClause call that comes first produces " AND [Duration] = 2". Text meant to follow WHERE cannot begin like that. It matters more once groups exist, because a group is naturally filled with AddClause calls alone, and "( AND [Duration] = 2)" would be useless.

I therefore put the join decision in a single private method, AppendClause, and send every path through it. It writes the join only when the list already has something in it and the join is not empty. Patching the two early exits separately would be smaller, but it would leave three copies of the rule, and a blindly added join would break the case that works today: an empty value added to an empty builder gives a clean "[Duration] IS NOT NULL", and that has to stay.

For lists I only step in when the operator is IN or NOT IN, compared without regard to case, and the value is enumerable but not a string. The string exclusion is essential, since a string enumerates its characters and would be split into single letters. A collection with another operator keeps its present output. That output is nonsense, but guessing that "=" with a list means IN would hide a caller's mistake.

The items need the same treatment as single values: quotes doubled and wrapped for strings, an integer key for StartTime dates, quoted text for other date fields. So I split the conversion out of ToWhereList as FormatValue and use it for both. A list of O'Neil and Smith on a Name field comes out as "[Name] IN ('O''Neil', 'Smith')". Copying the conversion into the list code would let the two drift apart over dates.

One difference between single values and items is deliberate. Today a number is formatted with the current culture, and in a culture with a decimal comma the double 1.5 reads "1,5". In a list that would quietly turn into two values. I convert the items with the invariant culture, so the list holds "1.5" wherever it runs. Single values keep their present formatting, because changing it is a separate question.

Empty and null items need a decision too. SQL does not accept empty parentheses. Nothing can be in an empty list, so IN becomes "1 = 0" and matches no row; falling back to a match-all would return everything when the caller selected nothing. An empty NOT IN becomes "[SymbolId] IS NOT NULL", which fits a non-empty NOT IN, since that also drops null rows. Null items and DBNull are skipped: they never match under IN, and under NOT IN a single one would reject every row. A list of nothing but nulls counts as empty.

A null collection is different from an empty one. It is caught by the existing null check before the list handling, so it still means no restriction on the field. I keep that, because it is how every null value behaves here, and I say so in the comment of the new symbol list helper, where the distinction is easiest to trip over.

For groups I add AddGroup, which takes a join and another WhereBuilder and stores that builder's text in parentheses. A builder inside a builder needs no new concept and nests to any depth. The alternative is a pair of open and close calls on one builder, but then the first-clause rule would have to track depth, and a forgotten close would yield broken text. The text is taken when AddGroup is called, so later changes to the inner builder have no effect. That matches how clauses already work, and the method comment says it.

An empty group adds nothing. An empty builder presumably renders as the same "[Id] IS NOT NULL" text that an empty field name gives, and putting that behind OR would make the whole condition match nearly every row. As an example of the normal case, "[SymbolId] = 7" with an AND group of Duration 2 or Duration 5 gives "[SymbolId] = 7 AND ([Duration] = 2 OR [Duration] = 5)". Without the parentheses AND binds first, and the second duration would apply to every symbol.

I also add CreateWhereSymbolsDuration beside the existing duration helper, since several symbols at one bar duration is the obvious use of a list in this class. For symbols 7 and 9 with duration 2 it gives "[SymbolId] IN (7, 9) AND [Duration] = 2". The existing public methods keep their signatures. The one thing still to be checked is whether any caller relies on the leading join of a first AddClause by gluing the result onto a condition of its own; such a caller would have to supply the join itself.

Tests should pin the exact text: IN and NOT IN with several numbers, a quoted string item, a StartTime date in a list, an empty list for both operators, a list containing null, and a decimal under a comma culture. For joins they should cover an empty value and an empty name after an existing clause, plus a first clause added with AND. For groups, one with two OR clauses, an empty one, and one whose inner builder changes after it is added. An AND chain of single values should be asserted as well, because its text must come out exactly as it does now.

@@ -1,12 +1,15 @@
 namespace DataModel
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 
     /// <summary>
     /// Builds a SQL WHERE text from field, value and operator triples. Field names and operators
-    /// are inserted as given; only string values are quoted.
+    /// are inserted as given; only string values are quoted. A collection of values can be matched
+    /// with IN or NOT IN, and another builder can be added as one group in parentheses.
     /// </summary>
     public class WhereBuilder
     {
@@ -44,15 +47,32 @@
         /// <summary>
         /// Add clause 
         /// </summary>
-        /// <param name="join">AND or OR</param>
+        /// <param name="join">AND or OR; not used when this is the first clause</param>
         /// <param name="name">field name</param>
-        /// <param name="value">field value</param>
-        /// <param name="operation">=, IS, !=, LIKE</param>
+        /// <param name="value">field value, or a collection of values for IN and NOT IN</param>
+        /// <param name="operation">=, IS, !=, LIKE, IN, NOT IN</param>
         public void AddClause(string join, string name, object value, string operation)
         {
             ToWhereList(name, value, operation, join);
         }
 
+        /// <summary>
+        /// Add all clauses of another builder as one group in parentheses. The text is taken now;
+        /// later changes to the group have no effect here. An empty group adds nothing.
+        /// </summary>
+        /// <param name="join">AND or OR; not used when this is the first clause</param>
+        /// <param name="group">builder holding the clauses of the group</param>
+        public void AddGroup(string join, WhereBuilder group)
+        {
+            if (group.whereList.Count == 0)
+            {
+                // The match-all text of an empty builder would make an OR group match every row.
+                return;
+            }
+
+            AppendClause(join, string.Format("({0})", group));
+        }
+
         public void Reset()
         {
             whereList.Clear();
@@ -62,8 +82,8 @@
         /// Reset the where clause using parameters
         /// </summary>
         /// <param name="name">field name</param>
-        /// <param name="value">field value</param>
-        /// <param name="operation">=, IS, !=, LIKE</param>
+        /// <param name="value">field value, or a collection of values for IN and NOT IN</param>
+        /// <param name="operation">=, IS, !=, LIKE, IN, NOT IN</param>
         public void Reset(string name, object value, string operation)
         {
             whereList.Clear();
@@ -90,6 +110,18 @@
         }
 
         /// <summary>
+        /// Reset the where clause to any of several symbol ids and a duration
+        /// </summary>
+        /// <param name="symbolIds">symbol ids; an empty list matches no row, null matches any symbol</param>
+        /// <param name="duration">bar duration</param>
+        public void CreateWhereSymbolsDuration(IEnumerable<long> symbolIds, int duration)
+        {
+            this.Reset("SymbolId", symbolIds, "IN");
+            // Gives "[SymbolId] IN (7, 9) AND [Duration] = 2" for symbols 7 and 9 and duration 2.
+            this.AddClause("AND", "Duration", duration, "=");
+        }
+
+        /// <summary>
         /// Reset the where clause to a symbol id and duration
         /// </summary>
         /// <param name="symbolId">symbol id</param>
@@ -107,7 +139,7 @@
             {
                 // An empty field name adds a match-all clause, and the value and operator are
                 // ignored.
-                whereList.Add("[Id] IS NOT NULL");
+                AppendClause(fieldJoin, "[Id] IS NOT NULL");
                 return;
             }
             else
@@ -115,11 +147,72 @@
                 // A null or empty value ignores the operator and becomes "[Name] IS NOT NULL".
                 if (fieldValue == null || string.IsNullOrEmpty(fieldValue.ToString()))
                 {
-                    whereList.Add(string.Format("[{0}] IS NOT NULL", fieldName));
+                    AppendClause(fieldJoin, string.Format("[{0}] IS NOT NULL", fieldName));
                     return;
                 }
             }
 
+            // A string is enumerable too, but it is one value and not a list.
+            IEnumerable fieldValues = fieldValue as IEnumerable;
+            if (fieldValues != null && !(fieldValue is string) && IsListOperation(fieldOperation))
+            {
+                AppendClause(fieldJoin, FormatListClause(fieldName, fieldValues, fieldOperation));
+                return;
+            }
+
+            AppendClause(fieldJoin, string.Format("[{0}] {1} {2}", fieldName, fieldOperation, FormatValue(fieldName, fieldValue)));
+        }
+
+        private void AppendClause(string fieldJoin, string clause)
+        {
+            // The first clause never carries a join word, whichever method adds it.
+            if (whereList.Count == 0 || string.IsNullOrEmpty(fieldJoin))
+            {
+                whereList.Add(clause);
+            }
+            else
+            {
+                whereList.Add(string.Format(" {0} {1}", fieldJoin, clause));
+            }
+        }
+
+        private bool IsListOperation(string fieldOperation)
+        {
+            return string.Equals(fieldOperation, "IN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldOperation, "NOT IN", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FormatListClause(string fieldName, IEnumerable fieldValues, string fieldOperation)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in fieldValues)
+            {
+                // A NULL item never matches under IN and makes NOT IN reject every row.
+                if (item == null || item is DBNull)
+                {
+                    continue;
+                }
+
+                // A decimal comma would split one number into two items.
+                items.Add(Convert.ToString(FormatValue(fieldName, item), CultureInfo.InvariantCulture));
+            }
+
+            if (items.Count == 0)
+            {
+                // SQL has no empty list: IN then matches no row, NOT IN every row with a value.
+                if (string.Equals(fieldOperation, "IN", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "1 = 0";
+                }
+
+                return string.Format("[{0}] IS NOT NULL", fieldName);
+            }
+
+            return string.Format("[{0}] {1} ({2})", fieldName, fieldOperation, string.Join(", ", items.ToArray()));
+        }
+
+        private object FormatValue(string fieldName, object fieldValue)
+        {
             object value = fieldValue;
             // StartTime dates become an integer key and are not quoted. Every other date field
             // uses DateTime.ToString, which depends on the current culture, and is then quoted as
@@ -144,14 +237,7 @@
                 value = string.Format("'{0}'", value.ToString().Replace("'", "''"));
             }
 
-            if (string.IsNullOrEmpty(fieldJoin))
-            {
-                whereList.Add(string.Format("[{0}] {1} {2}", fieldName, fieldOperation, value));
-            }
-            else
-            {
-                whereList.Add(string.Format(" {0} [{1}] {2} {3}", fieldJoin, fieldName, fieldOperation, value));
-            }
+            return value;
         }
 
         private bool IsDateString(string fieldName)
